When a file write is refused, a caller only learns a status that has already been translated. Different refusals from the receiver end up as the same busy status, and a reply whose code is not a number is reported as if the receiver were locked, so nobody can tell what it actually answered. After a write request completes, callers should be able to read the receiver's reply line and its numeric code, with a clear sign when no complete reply arrived or the code is not a number. Existing statuses, failure results and commands sent must stay as they are.

The request waits until a complete line with the write-reply prefix has arrived, then judges it with a chain of text tests. A code beginning with 0 counts as an acknowledgement, one beginning with 11 sets Failed and stores Busy, and one beginning with 8 is treated the same way. Anything else is split into fields and, if there are exactly five, the fourth is converted to a number and stored in FilWriteError. Apart from the raw bytes in ResponseStream, the reply itself is held only in a local string, so once the method returns a caller has the translation and not the reply line.

That translation loses information in two ways. Codes 11 and 8 become indistinguishable, and because the tests look only at how the code begins, a hypothetical 80 would read as Busy too. The other loss is in the conversion: Convert.ToInt32 throws when the fourth field is not numeric, and the exception ends up as SP4Locked. That tells the caller the device is locked when it has in fact answered, just not in a form the code understands.

One option is to change the mapping, giving 8 and 11 separate statuses or tightening the comparisons to whole codes. I do not want that here. Code that decides whether to try again probably depends on Busy meaning what it means today, and a different FilWriteError for the same reply would be a silent change for it. Adding information beside the status is safer: whoever needs the detail reads it, and everybody else sees no difference.

So the request gets two read-only values for callers: ReplyLine, the reply as text from its prefix up to the line end, and ReplyCode, a nullable integer. Null is a better sign than a reserved number, because 0 already means success and I cannot rule out that any other integer is a legitimate code. Having the line as well as the code matters for the non-numeric case, where the line is the only useful evidence.

The right moment to record them is as soon as a complete line is known to be present, ahead of the first comparison. At that point both the prefix position and a following line feed are guaranteed, so the recording step can cut the line out without further checks. Doing it before the comparisons also means it has already happened when the conversion throws. The completion call sits in the finally block, after all of this, so anything that reacts to completion finds the values in place.

Take a reply of "$PASHR,FIL,WRT,11*3C" followed by CR LF, with an arbitrary checksum. Today the caller gets Failed as true and FilWriteError as Busy, and a reply with 8 in place of 11 gives exactly the same pair. With the new values the status is still Busy, but ReplyLine is "$PASHR,FIL,WRT,11*3C" and ReplyCode is 11; for the other reply ReplyCode is 8. The two refusals can finally be told apart.

Now take "$PASHR,FIL,WRT,NAK*41" with its line end. Splitting on commas and the asterisk yields five fields, so the code tries to convert "NAK", which throws, and SP4Locked is reported. That stays so, but ReplyLine now holds the whole text while ReplyCode remains null. A caller who sees SP4Locked together with a non-null ReplyLine knows that the receiver did respond. If the reads time out before a full line comes in, both values are null, which is the other half of the distinction.

The code ends at the next comma or at the asterisk, whichever comes first, and if neither is present it runs to the end of the line. I parse it with TryParse and the invariant culture, because the recording step must never throw: a new exception there would turn a reply that is judged properly today into a failure. The carriage return is trimmed before parsing, so it neither appears in ReplyLine nor disturbs a code that has no checksum after it. Parsing with the invariant culture needs the globalization namespace, which is part of the standard library.

One oddity remains. The comparisons search all the text received so far, whereas the recorded line is the first one carrying the prefix. If two replies ever sat in the buffer together, the verdict could come from the second and the recorded code from the first. One request should normally draw one reply, so I accept that and say in the documentation that the first complete line is the one kept.

The constructors keep their signatures, so Sp4Device, which creates these requests for opening a file, for data blocks and for an empty closing block, carries on unchanged. Tests should feed replies with 0, 8, 11 and a non-numeric code, checking the existing status together with both new values each time. A reply split over two reads should be recorded whole, and a timeout without a complete line should leave both values null.

@@ -1,6 +1,7 @@
 using SerialPortCrossPlatform;
 using GarviRo.Diagnostics;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -84,6 +85,19 @@
 
 		public string DriveName { get; private set; }
 		public string FileName { get; private set; }
+
+		/// <summary>
+		/// The first complete reply line from the receiver, starting at its prefix and without the
+		/// line end. Null when no complete reply arrived, for example after a timeout.
+		/// </summary>
+		public string ReplyLine { get; private set; }
+
+		/// <summary>
+		/// The code exactly as the receiver sent it in <see cref="ReplyLine"/>, before it is turned
+		/// into a FilWriteError status; 0 means the write was accepted. Null when no complete reply
+		/// arrived or when its code is not a number.
+		/// </summary>
+		public int? ReplyCode { get; private set; }
 
         protected override void OnAsyncResponseReceived()
 		{
@@ -139,10 +153,14 @@
 						// keeps reading.
 						if (matchIndex != -1 && str.IndexOf('\n', matchIndex) != -1)
 						{
+							// Record the reply before judging it, so it is kept whatever the outcome.
+							RecordReply(str, matchIndex, match.Length);
 							if (str.Contains(string.Format("{0}0", match)))
 							{
                                 acknowledged = true;
                             }
+							// Codes starting with 11 or 8 are both reported as Busy; ReplyCode tells
+							// them apart.
 							else if (str.Contains(string.Format("{0}11", match)))
 							{
 								Failed = true;
@@ -161,6 +179,8 @@
 								// the asterisk, with the code in the fourth.
 								if (fields.Length == 5)
 								{
+									// A code that is not a number throws here and ends up as SP4Locked;
+									// ReplyLine still shows what the receiver answered.
 									FilWriteError = Convert.ToInt32(fields[3]);
 								}
 								else
@@ -188,5 +208,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the reply line that starts at the given prefix, and its code if that is a number.
+		/// </summary>
+		/// <param name="text">All text received so far. A line feed must follow the prefix.</param>
+		/// <param name="start">Index of the reply prefix in the text.</param>
+		/// <param name="prefixLength">Length of the reply prefix.</param>
+		private void RecordReply(string text, int start, int prefixLength)
+		{
+			int end = text.IndexOf('\n', start);
+			ReplyLine = text.Substring(start, end - start).TrimEnd('\r');
+
+			// The code runs up to the next comma or the checksum asterisk, or else to the line end.
+			int codeEnd = ReplyLine.IndexOfAny(new char[] { ',', '*' }, prefixLength);
+			if (codeEnd == -1)
+			{
+				codeEnd = ReplyLine.Length;
+			}
+
+			string codeText = ReplyLine.Substring(prefixLength, codeEnd - prefixLength);
+			int code;
+			if (int.TryParse(codeText, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+			{
+				ReplyCode = code;
+			}
+		}
+
 	}
 }
